A wall gets a floor panel only if the one fixed depth for the room's theme fits: 3.6 for Catacomb, 2.25 for the rest. If that footprint is blocked slightly too far out, the place is dropped and the room can end up with one panel or none. Let such a place take a shallower panel, down to a sensible minimum so it never becomes a sliver, with its light moved in proportion. Panels that fit at full depth today must keep their place, size, light and order, and shallower ones may only use slots still free.

Today the depth of a panel is decided inside the scan over anchor pairs, in a single expression: 3.6 when the theme is Catacomb and 2.25 otherwise. How far the footprint reaches into the room follows from that value. The start sits 0.08 off the wall along outward, and the centre is half the depth further on. Nothing in that expression depends on the room around the pair, so a pair has exactly one footprint to offer.

The header says each footprint is checked against the room grid, the entry and the doors. With only one depth on offer, that check becomes all or nothing. A wall with two units of open floor in front of it is treated the same as a wall with none. That is the gap: the panels are described as fitted, yet they are only fitted in width, never in depth.

Take a Forge room with anchors at (0,0) and (7,0), both with outward (0,1), and suppose the floor is blocked from two units out. The present lines start the panel at y = 0.08 and end it at y = 2.33, which reaches past the blockage, so the pair is lost. At a depth of 1.8 the far edge would be y = 1.88, and the panel would fit with a little room to spare. If the grid cells are two units wide, which is probably so but still has to be checked, this is exactly the case of a wall with one open cell before it.

The simplest cure would be to try smaller depths for each pair right where the depth is chosen. I decide against that because of the limit of two panels. The outer loop stops as soon as Count reaches 2, so a shallow panel accepted early in the anchor list could use up a slot that a full-size panel further along takes today. Rooms that look right now would change, and some would trade a full panel for a reduced one.

So I put the depth outside the scan. Apply runs the whole scan at the full depth first, then again at each smaller depth, and only while Count is below 2. The first run does what the single scan does now, with the same depth and the same order of anchors. Any room that already gets two panels never reaches a second run. A room with one keeps it in slot 0 and may gain another in slot 1.

That ordering matters for FocusYaw too, since it is set only when i is 0. Where a full-depth panel exists, slot 0 still belongs to the same one, so the yaw stays as it is. Only a room that has no panel at all today can get its first one from a shallower run, and there a yaw taken from that panel is what I want.

For the depths themselves I use a step of 0.45 and a minimum of 1.6. Both full depths are whole multiples of the step, so Catacomb tries 3.6, 3.15, 2.7, 2.25 and 1.8, and every other theme tries 2.25 and 1.8. The next value in both cases would be 1.35, which falls under the minimum. I would rather leave a place bare than lay a strip that narrow along a span of several units.

The minimum is deliberately not 1.8. The loop subtracts a float repeatedly, and the value that arrives near 1.8 after four subtractions may be a hair under it. A bound sitting exactly on a step could then drop the last depth for Catacomb and keep it for the others. With 1.6 between 1.8 and 1.35 the rounding cannot alter how many depths are tried.

The light needs attention as well. Its distance from the start edge is a fixed number per theme: 0.25 for Catacomb, 1.55 for Library and 1.25 for the rest. Those numbers belong to the full depth. On a 1.8 panel a Library light at 1.55 would still be above the panel, but only 0.25 from its far edge, where today it has 0.7. Scaling by the ratio of actual to full depth gives 1.24 and keeps the balance.

In the Forge example the light goes to 1.89 along the wall, which is 27% of the span and does not depend on depth, and to 1.25 times 0.8, so 1.0, out from the start. Its local position becomes (1.89, 0.75, 1.08). At full depth the ratio divides a number by itself and is exactly 1, so existing lights do not shift. Colour, intensity, range and height remain as they are, because none of them is tied to the depth.

To run the scan more than once it has to become a method of its own, taking the depth and the motif vectors that Apply has already worked out. The mesh work after it then becomes a second method, called once when all runs are over. The light setup leaves the scan as well, since it is the one part that needs the full depth beside the actual one. FullDepth holds the theme's depth in a single place for both users.

The mesh must still be cleared when nothing was placed, and that holds because Apply calls Build after the loop whatever Count is. Later runs will visit pairs that already carry a panel. The spacing rule between panel centres should turn those down, as the centre moves by only a fraction of a unit when the depth changes; that is probably enough, and a test should confirm it. The material is told the panel size and presumably copes with a smaller depth, which is worth a look in the editor.

For the caller nothing changes in form. RoomView calls Apply with the layout and its anchors, and that signature stays. What it can notice is a Count of 1 or 2 where it used to get less, and Focus following from that. The extra cost is more scans in rooms with free slots, at most four more for Catacomb and one for the others. As this runs when a room is applied, I accept it.

Tests should pin down four things. A room with two full-depth panels gives the same centres, yaw and light positions as before. A wall open for two units gives one panel 1.8 deep, with the light where the example puts it. A wall open for only 1.5 units still gives none, as 1.88 is the nearest far edge on offer. Last, a tight wall listed ahead of two roomy ones must not take a slot from either of them.

@@ -1,11 +1,12 @@
 /*
  * Fits up to two thin floor panels beside pairs of wall anchors in a room and gives each its own
  * material copy and point light. Apply is the single entry point: Ensure creates the child object,
- * mesh, materials and lights once, and Clear resets the panel lists. A scan over anchor pairs then
- * keeps pairs that face the same way and span a fitting width, checking each footprint with
- * ClearFootprint against the room grid, the entry and the doors. Accepted panels are appended as
- * four vertices each, and the mesh is rebuilt with one submesh per panel. The OnEnable and
- * OnDisable handlers keep renderer and lights in step with Count.
+ * mesh, materials and lights once, and Clear resets the panel lists. Scan then walks the anchor
+ * pairs and keeps those that face the same way and span a fitting width, checking each footprint
+ * with ClearFootprint against the room grid, the entry and the doors. Apply runs Scan at the full
+ * depth of the theme first, then at smaller depths while a panel slot is still free. Accepted
+ * panels are appended as four vertices each, and Build makes the mesh with one submesh per panel.
+ * The OnEnable and OnDisable handlers keep renderer and lights in step with Count.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     /// <summary>
     /// Up to two flush floor panels fitted between paired wall anchors of a room.
     /// Each panel is a thin UV-mapped quad with its own material and a small point light.
+    /// A place too tight for the full depth of the theme can still take a shallower panel, as long
+    /// as no full-depth panel needs the slot.
     /// Rooms with a service or of the fusion chamber archetype get none.
     /// </summary>
     [ExecuteAlways, DisallowMultipleComponent]
@@ -34,6 +37,16 @@
         /// two-panel limit.
         /// </summary>
         private readonly List<Vector2> _centres = new List<Vector2>(2);
+        /// <summary>
+        /// Each further scan is this much shallower than the one before. Both full depths, 3.6 and
+        /// 2.25, are whole multiples of it.
+        /// </summary>
+        private const float DepthStep = .45f;
+        /// <summary>
+        /// No panel is shallower than this. It lies between the steps 1.8 and 1.35, so rounding in
+        /// the repeated subtraction cannot change how many depths are tried.
+        /// </summary>
+        private const float MinimumDepth = 1.6f;
         private Mesh _mesh;
         private GameObject _node;
         private MeshRenderer _renderer;
@@ -66,6 +79,24 @@
             // pattern frame in the shader.
             Vector3 motifOrigin = transform.TransformPoint(new Vector3(continuity.x, 0, continuity.y));
             Vector3 motifAxis = transform.TransformDirection(new Vector3(motifDirection.x, 0, motifDirection.y));
+            // The first scan uses the full depth, so every panel that fits at full size is placed
+            // before any shallower one. Later scans only fill slots that are still free.
+            for (float depth = FullDepth(room.Theme); depth >= MinimumDepth && Count < 2; depth -= DepthStep)
+                Scan(room, anchors, depth, motifOrigin, motifAxis);
+            Build();
+        }
+
+        /// <summary>
+        /// Depth of a panel that has all the floor it wants.
+        /// </summary>
+        private static float FullDepth(Sim.RoomTheme theme) => theme == Sim.RoomTheme.Catacomb ? 3.6f : 2.25f;
+
+        /// <summary>
+        /// Appends panels of one depth for the anchor pairs that can take them, until both slots
+        /// are used or the anchors run out.
+        /// </summary>
+        private void Scan(Sim.RoomLayout room, IReadOnlyList<Vector4> anchors, float depth, Vector3 motifOrigin, Vector3 motifAxis)
+        {
             for (int entry = 0; entry < anchors.Count && Count < 2; entry++)
             {
                 // Each anchor packs a position in x,y and an outward wall normal in z,w.
@@ -87,7 +118,6 @@
                         length < 5.5f || length > 9f)
                         continue;
                     Vector2 along = across / length;
-                    float depth = room.Theme == Sim.RoomTheme.Catacomb ? 3.6f : 2.25f;
                     // The panel starts 0.08 off the wall face so it does not overlap the wall.
                     Vector2 start = origin + outward * .08f;
                     Vector2 centre = start + across * .5f + outward * depth * .5f;
@@ -113,26 +143,43 @@
                     // Faces along -outward, back toward the anchored wall. Outward (0,1) gives
                     // atan2(0,-1), which is 180 degrees.
                     if (i == 0) FocusYaw = Mathf.Atan2(-outward.x, -outward.y) * Mathf.Rad2Deg;
-                    Color lightColour = room.Theme == Sim.RoomTheme.Forge ? new Color(1, .34f, .06f)
-                        : (room.Theme == Sim.RoomTheme.Library ? new Color(1, .8f, .38f)
-                        : (room.Theme == Sim.RoomTheme.Sanctum ? new Color(.5f, .36f, .95f) : new Color(.18f, .62f, 1)));
-                    Light l = _lights[i];
-                    // Library lights sit a fixed 0.55 along the wall; Sanctum lights sit at 35% of
-                    // the span and the rest at 27%.
-                    float side = room.Theme == Sim.RoomTheme.Library ? .55f : room.Theme == Sim.RoomTheme.Sanctum ? length * .35f : length * .27f;
-                    float into = room.Theme == Sim.RoomTheme.Catacomb ? .25f : room.Theme == Sim.RoomTheme.Library ? 1.55f : 1.25f;
-                    Vector2 light = start + along * side + outward * into;
-                    l.transform.localPosition = new Vector3(light.x, .75f, light.y);
-                    l.color = lightColour;
-                    l.intensity = room.Theme == Sim.RoomTheme.Catacomb ? .2f : room.Theme == Sim.RoomTheme.Forge ? 1.1f : .7f;
-                    l.range = 4.5f;
-                    // A disabled component leaves the light off here; OnEnable turns it back on
-                    // later.
-                    l.enabled = isActiveAndEnabled;
+                    PlaceLight(i, room.Theme, start, along, outward, length, depth);
                     // Only one panel per starting anchor; the outer loop moves to the next anchor.
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets up the light of panel i. Its distance from the start edge shrinks with the panel, so
+        /// it stays at the same share of the depth.
+        /// </summary>
+        private void PlaceLight(int i, Sim.RoomTheme theme, Vector2 start, Vector2 along, Vector2 outward, float length, float depth)
+        {
+            Color lightColour = theme == Sim.RoomTheme.Forge ? new Color(1, .34f, .06f)
+                : (theme == Sim.RoomTheme.Library ? new Color(1, .8f, .38f)
+                : (theme == Sim.RoomTheme.Sanctum ? new Color(.5f, .36f, .95f) : new Color(.18f, .62f, 1)));
+            Light l = _lights[i];
+            // Library lights sit a fixed 0.55 along the wall; Sanctum lights sit at 35% of the span
+            // and the rest at 27%.
+            float side = theme == Sim.RoomTheme.Library ? .55f : theme == Sim.RoomTheme.Sanctum ? length * .35f : length * .27f;
+            float into = theme == Sim.RoomTheme.Catacomb ? .25f : theme == Sim.RoomTheme.Library ? 1.55f : 1.25f;
+            // The distances above belong to the full depth, where this factor is exactly 1.
+            into *= depth / FullDepth(theme);
+            Vector2 light = start + along * side + outward * into;
+            l.transform.localPosition = new Vector3(light.x, .75f, light.y);
+            l.color = lightColour;
+            l.intensity = theme == Sim.RoomTheme.Catacomb ? .2f : theme == Sim.RoomTheme.Forge ? 1.1f : .7f;
+            l.range = 4.5f;
+            // A disabled component leaves the light off here; OnEnable turns it back on later.
+            l.enabled = isActiveAndEnabled;
+        }
+
+        /// <summary>
+        /// Rebuilds the mesh from the accepted panels and shows the renderer if there are any.
+        /// </summary>
+        private void Build()
+        {
             // The mesh is cleared even when no panel was placed, so no stale geometry is left
             // behind.
             _mesh.Clear();
